Loading fails or goes astray when the list of tables holds entries the reader does not support. An unsupported kind makes later entries read from the wrong place, and a usable segment table is rejected when an unsupported entry comes last. Such data should load, keeping the type and flag of the table actually used.

The constructor walks the entry list, jumps to each candidate table and looks at its kind. Only the branch for kind 4 puts the reader back at nextEntry. Any other kind except 12 leaves the position just past the kind value, so the next pass takes its type, flag and offset from inside that table. Separately, a segment table only counts as success if its entry is the last one; otherwise, unless a later supported table makes the constructor return, the loop runs out and the InvalidOperationException is thrown, although the data has been read.

Take two entries, type 3 flag 1 pointing to kind 4, then type 3 flag 10 pointing to kind 6. Today the first is read, the second matches neither branch, and the constructor throws. With the change it finishes, with rowType 3 and rowFlag 1. With the order swapped, the present code reads the second entry from the bytes following the 6; restoring the position for every kind makes it read the real entry, and the segment table is found.

Returning as soon as a segment table is read would be shorter, but the loop deliberately continues, so a later kind 12 table still gets its chance and a later segment table still replaces an earlier one. I keep that order and remember that a segment table was read. Since the loop now may end on a skipped entry, rowType and rowFlag can no longer be assigned while scanning: a trailing entry of type 1 would overwrite the 3 that belongs to the loaded table. Locals hold the entry values until a table is accepted.

A list with no supported table, or an empty one, must still throw. I also keep the immediate return when the segment table is last, so the reader position in that case does not move. Tests should pin both entry orders above, a trailing entry of another type with the retained rowType and rowFlag, and the case where only unsupported kinds are present.

@@ -20,14 +20,15 @@
 			throw new InvalidOperationException("");
 
 		Int32 tableCount = reader.ahvt();
+		bool segmentRead = false;
 
 		for (Int32 iIndex = 0; iIndex < tableCount; iIndex++)
 		{
-			rowType = reader.ahvt();
-			rowFlag = reader.ahvt();
+			Int32 entryType = reader.ahvt();
+			Int32 entryFlag = reader.ahvt();
 			Int32 offset = reader.ahvq();
 
-			if (rowType != 3 || (rowFlag != 1 && rowFlag != 10 && rowFlag != 0))
+			if (entryType != 3 || (entryFlag != 1 && entryFlag != 10 && entryFlag != 0))
 				continue;
 
 			Int32 nextEntry = (Int32)reader.ahvp().Position;
@@ -39,6 +40,8 @@
 			{
 				reader.ahvp().Position = tablePos;
 				ReadGroupTable(reader);
+				rowType = entryType;
+				rowFlag = entryFlag;
 				return;
 			}
 
@@ -46,13 +49,20 @@
 			{
 				reader.ahvp().Position = tablePos;
 				ReadSegmentTable(reader);
+				rowType = entryType;
+				rowFlag = entryFlag;
+				segmentRead = true;
 
 				if (iIndex >= tableCount - 1)
 					return;
-
-				reader.ahvp().Position = nextEntry;
 			}
-		}
+
+			// Reading the kind moves the reader, so go back even if the kind is not supported.
+			reader.ahvp().Position = nextEntry;
+		}
+
+		if (segmentRead)
+			return;
 
 		throw new InvalidOperationException("");
 	}
